The generated NullableCurrency service class cannot be used directly behind a bound form. Its Id, Symbol, Code and RawDecimal are plain auto-properties, so code holding an instance is never told when a value changes, and each project that needs this has to wrap or hand-edit generated output.

Callers of OutputClass should be able to ask for a class that announces property changes through the standard .NET interface. The data contract must stay the same: same member names, order and attributes. Existing calls that do not ask for it must get exactly the text they get now.

The writer emits the four data members of NullableCurrency as one-line auto-properties: `public int Id { get; set; }`, the two strings, and `public decimal? RawDecimal { get; set; }`. The class opener is a bare `public class NullableCurrency {` with no base type or interface. Nothing in those lines gives a holder of an instance any way to learn that a value has changed, so a form bound to the object shows stale values once code updates it.

The usual answer in .NET is `INotifyPropertyChanged`. It cannot be bolted on from outside, because the notification has to come from the property setters, and auto-properties leave no room for it. A subclass would have to hide each property, and hand edits to a generated file last only until the next generation. So the generator itself is the right place.

I don't want to give this to everyone. A service that only serializes the class gains nothing from an event and four backing fields, and any project that regenerates would see its source change for no reason. It becomes a choice on `OutputClass`, and the default is off.

For the choice I prefer a second overload to an optional parameter. BaseClassWriter calls `OutputClass(s)` with one argument, and that call keeps binding to a method with the same signature, which now forwards with `false`. Keeping the signature also means an already compiled caller would not need rebuilding. The flag then goes from the two-argument form into `GenerateSource`. I leave it off the context object, since the need belongs to this one class and other writers probably share that type.

With the flag on, four things in the emitted text differ. A `using System.ComponentModel;` precedes the serialization using, the class opener names the interface, and each property gets a real body over a private field. The event and a small protected `OnPropertyChanged` method go first in the class, before the default constructor's comment. The generated class stays self-contained, needing nothing beyond the framework for the new part.

The four properties differ only in type, name and field, so writing the long form out four times would add about fifty near-identical emitting lines. One helper, `WriteProperty`, covers both shapes. Asked for the plain shape with `int` and `Id`, it formats `public {0} {1} {{ get; set; }}` into `public int Id { get; set; }`, which is character for character what the present line writes. For `decimal?` and `RawDecimal` it likewise gives `public decimal? RawDecimal { get; set; }`.

Placement of the backing field needs some care. The `[DataMember( Order = 1 )]` line is written just before the property, and the same holds for the other three. If the helper began with the field, the attribute would attach to the field, and the contract would expose a private `_id` in place of `Id`. So the property comes first and the field follows after a blank line. RawDecimal matters most here, because its attribute line also carries `CompatibilityLevel`, which has to stay on the same member.

The contract itself does not move. Order numbers and attributes are written by lines I leave alone, the names go through the helper unchanged, and the new fields and the event have no `DataMember`, so a data-contract serializer ignores them. A payload written by one form of the class should therefore be readable by the other.

The setter body has one trap. The familiar pattern returns early when the new value equals the old one, but decimals compare equal across different scales: `12.5m == 12.50m` is true. An early return would keep 12.5 when a caller assigns 12.50, so the data-binding form would hold and send a different scale than the plain form does for the same assignments. I always store the value and use the comparison only to decide whether to raise the event.

Take an instance whose RawDecimal is null, with one subscriber. Under the present text, assigning 12.5 stores it and nobody hears. With the new form, the lifted comparison `null != 12.5` is true, the value is stored, and the subscriber gets one event naming "RawDecimal". Assigning 12.50 next stores 12.50 and raises nothing, because the amount is numerically the same. For Symbol, going from null to "$" raises once and assigning "$" again raises nothing. Assigning null over null is quiet too, for the strings and the decimal alike.

I raise the event after the store, so a handler that reads the property sees the new value. `OnPropertyChanged` copies the delegate into a local before testing it, so an unsubscribe between the test and the call cannot leave it calling null. It is not virtual. The class probably fills its members through these setters while it is being constructed, and a virtual method would let a subclass run before its own constructor body. At that point there is normally no subscriber, so construction stays silent. The generated code avoids newer syntax such as the null-conditional call, because I don't know which compiler the target projects use.

On the emitting side, braces are the easy thing to get wrong. Lines that take an argument go through the format overload and need doubled braces, while lines without one are written as they stand. The class opener stays on the plain overload in both forms, which keeps the existing remark about it true. Both helpers raise and lower the indentation equally often, so the level on return is the level on entry and the count of nine and nine in the `GenerateSource` summary still holds for that method. The class summary says "both members are static", which is no longer the right count, so it needs new wording.

The helpers take the copied context as a `SourceCodeContext`. That relies on `CreateCopy` returning that type, which its name and use strongly suggest but which a build should confirm. The target file is the same whichever form is asked for, so a project picks one form, and a later call for the same project would overwrite the earlier one.

A test should pin the default first: the one-argument call and the explicit `false` must both produce exactly today's text, with no mention of `System.ComponentModel`. For the other form, the emitted source should be compiled and exercised: one event per real change with the right name, none for an equal value, and 12.50 kept after 12.5. It should also check that all four `DataMember` attributes sit on the public properties with orders 1 to 4, and that an instance survives a trip between the two forms through a data-contract serializer.

@@ -14,34 +14,115 @@
 	using System.IO;
 
 	/// <summary>
-	/// Holds no fields; both members are static, and the only changing state is the indentation
-	/// level inside GenerateSource.
+	/// Holds no fields; all members are static, and the only changing state is the indentation
+	/// level of the context copy made in GenerateSource.
 	/// </summary>
 	public class NullableCurrencyServiceModelWriter {
+		/// <summary>
+		/// Writes the class with plain auto-properties and no change notification.
+		/// </summary>
 		public static void OutputClass( SourceCodeContext sourceCodeContext ) {
+			OutputClass( sourceCodeContext, false );
+		}
+
+		/// <summary>
+		/// With supportDataBinding set, the generated class implements INotifyPropertyChanged and
+		/// its four data members raise PropertyChanged; the data contract is the same either way.
+		/// </summary>
+		public static void OutputClass( SourceCodeContext sourceCodeContext, bool supportDataBinding ) {
 			// With OutputPath "Out" and ProjectName "Acme" the path is
 			// Out\Library\Acme\Service\Model\NullableCurrency.cs; the backslash separators are
 			// fixed in the format string, not taken from the platform.
 			var outputFilePath = String.Format( "{0}\\Library\\{1}\\Service\\Model\\NullableCurrency.cs",
 			                                    sourceCodeContext.OutputPath, sourceCodeContext.Project.ProjectName );
-			var outputText = GenerateSource( sourceCodeContext );
+			var outputText = GenerateSource( sourceCodeContext, supportDataBinding );
 			// The whole text is generated before this call, so an exception during generation
 			// happens before any write.
 			FileWriter.Write( outputFilePath, outputText );
 		}
 
 		/// <summary>
+		/// Writes one property of the generated class: a single auto-property line, or with
+		/// supportDataBinding a full property over a private field. The indentation level is the
+		/// same on return as on entry.
+		/// </summary>
+		private static void WriteProperty( StringWriter writer, SourceCodeContext writingSourceCodeContext, string typeName,
+		                                   string propertyName, string fieldName, bool supportDataBinding ) {
+			if ( !supportDataBinding ) {
+				writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public {0} {1} {{ get; set; }}", typeName, propertyName );
+				return;
+			}
+
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public {0} {1} {{", typeName, propertyName );
+			writingSourceCodeContext.IncreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "get {{ return {0}; }}", fieldName );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "set {" );
+			writingSourceCodeContext.IncreaseTab();
+			// The value is stored even when it compares equal, because 12.5 and 12.50 are equal
+			// decimals with different scales; the comparison only decides whether to notify.
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "var changed = {0} != value;", fieldName );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "{0} = value;", fieldName );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "if ( changed ) {" );
+			writingSourceCodeContext.IncreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "OnPropertyChanged( \"{0}\" );", propertyName );
+			writingSourceCodeContext.DecreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			writingSourceCodeContext.DecreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			writingSourceCodeContext.DecreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine();
+			// The field follows the property so that the attribute line written before this call
+			// stays attached to the property.
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "private {0} {1};", typeName, fieldName );
+		}
+
+		/// <summary>
+		/// Writes the PropertyChanged event and the method that raises it, followed by a blank
+		/// line. The indentation level is the same on return as on entry.
+		/// </summary>
+		private static void WriteChangeNotification( StringWriter writer, SourceCodeContext writingSourceCodeContext ) {
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// Raised after the value of a property has changed" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public event PropertyChangedEventHandler PropertyChanged;" );
+			writer.WriteLine();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// Raise PropertyChanged for the named property" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "protected void OnPropertyChanged( string propertyName ) {" );
+			writingSourceCodeContext.IncreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "var handler = PropertyChanged;" );
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "if ( handler != null ) {" );
+			writingSourceCodeContext.IncreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "handler( this, new PropertyChangedEventArgs( propertyName ) );" );
+			writingSourceCodeContext.DecreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			writingSourceCodeContext.DecreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine();
+		}
+
+		/// <summary>
 		/// Writes the output top down in the order it appears in the file; each emitted opening
 		/// brace is followed by IncreaseTab and each closing brace is preceded by DecreaseTab, and
-		/// the nine increases and nine decreases pair up.
-		/// </summary>
-		private static string GenerateSource( SourceCodeContext sourceCodeContext ) {
+		/// the nine increases and nine decreases pair up. The helpers it calls restore the level
+		/// they start from.
+		/// </summary>
+		private static string GenerateSource( SourceCodeContext sourceCodeContext, bool supportDataBinding ) {
 			var writer = new StringWriter();
 			// All IncreaseTab and DecreaseTab calls below go to writingSourceCodeContext, never to
 			// sourceCodeContext.
 			var writingSourceCodeContext = sourceCodeContext.CreateCopy();
 			// Each line is prefixed by PadLeft on an empty string, which yields
 			// CurrentIndentationAmount spaces; an amount of 8 gives eight spaces before the text.
+			if ( supportDataBinding ) {
+				writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "using System.ComponentModel;" );
+			}
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "using System.Runtime.Serialization;" );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "using ProtoBuf;" );
@@ -63,8 +144,12 @@
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "[DataContract]" );
-			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public class NullableCurrency {" );
-			writingSourceCodeContext.IncreaseTab();
+			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) +
+			                  ( supportDataBinding ? "public class NullableCurrency : INotifyPropertyChanged {" : "public class NullableCurrency {" ) );
+			writingSourceCodeContext.IncreaseTab();
+			if ( supportDataBinding ) {
+				WriteChangeNotification( writer, writingSourceCodeContext );
+			}
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// Default Parameterless Constructor" );
@@ -97,7 +182,7 @@
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
 			// The Order values 1 to 4 set the order of the four members in the data contract.
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "[DataMember( Order = 1 )]" );
-			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public int Id { get; set; }" );
+			WriteProperty( writer, writingSourceCodeContext, "int", "Id", "_id", supportDataBinding );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
@@ -105,7 +190,7 @@
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "[DataMember( Order = 2 )]" );
-			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public string Symbol { get; set; }" );
+			WriteProperty( writer, writingSourceCodeContext, "string", "Symbol", "_symbol", supportDataBinding );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
@@ -113,7 +198,7 @@
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "[DataMember( Order = 3 )]" );
-			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public string Code { get; set; }" );
+			WriteProperty( writer, writingSourceCodeContext, "string", "Code", "_code", supportDataBinding );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
@@ -123,7 +208,7 @@
 			// RawDecimal is the only member with a second attribute, CompatibilityLevel at
 			// Level240, named through the ProtoBuf using written at the top.
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "[DataMember( Order = 4 ), CompatibilityLevel( CompatibilityLevel.Level240 )]" );
-			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "public decimal? RawDecimal { get; set; }" );
+			WriteProperty( writer, writingSourceCodeContext, "decimal?", "RawDecimal", "_rawDecimal", supportDataBinding );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
 			writer.WriteLine( "".PadLeft( writingSourceCodeContext.CurrentIndentationAmount ) + "///" );
